Black holes just hang where they spawn and never react to anyone. The only thing they do is play a sound now and then. They should drift slowly toward the nearest player who comes close, and come to rest again once nobody is near. Players should feel the black hole closing in without it racing across the map after them.

Right now black_motion only forces gravity to 0, advances bag.tpassed, adjusts and moves the black hole, and plays a quack every nine seconds. It never looks for a player, never sets bag.target and never steers. A black hole only moves if something else has already given it speed. The doc comment on the constructor describes it purely as something that floats with zero gravity and no collision. The file's Springray, Clonebot and Fishbot each set bag.target and steer toward it every tick. The black hole is the odd one out, and it is easy to walk past.

The Fishbot already shows the pattern I want. Every 4 seconds (bag.tpassed - lastdir > 4.0f) the server picks a point, calls bag.set_target_slow, sets bag.follow_speed and zeroes bag.last_sent so the change goes out. Every tick then calls simple_head_towards on bag.target. I reuse exactly that. The server refreshes enemy with world.find_nearest_player and measures the gap with bag.motion.distance(enemy.motion), the same call the Springray uses. If the gap is under a local drift_range of 20, the target becomes the player's position with follow_speed 0.5. That is well below the Fishbot's 1.8 and the Clonebot's 2.0, so the black hole creeps rather than chases. I considered only looking the player up once, as the Springray and Fishbot do when enemy is null. That would lock the black hole onto whichever player was nearest at spawn, so I look the player up again on each 4-second check.

When no player is within range and a target is still set, the server clears bag.target and zeroes motion.speed and uspeed, then zeroes last_sent. Gravity is forced to 0 every tick, so without that reset a black hole that lost its target would keep drifting forever on leftover vertical or horizontal speed. I only zero last_sent when something actually changes, so the idle black hole does not resend its bag every 4 seconds. The steering runs on every side whenever bag.target is set, like the Fishbot's. Clients that receive the target therefore move the same way between updates. The lookup stays server-only. I also extend the constructor's doc comment so it mentions the drift.

Take a black hole with lastdir at 0 and a player 12 units away once tpassed passes 4. Today nothing happens and it stays put. With the new lines, the server sets the target to the player's position at follow_speed 0.5, and each tick simple_head_towards nudges it closer. If that player walks off to 30 units, the next check after another 4 seconds clears the target and stops it dead. A player at exactly 20 units counts as out of range, because the comparison is strict.

The check reads tpassed before this tick's increment. That only shifts the timing by one tick. A test should pin down three things. No target is set before 4 seconds have passed. A target appears for a player at 12 units and none for one at 25. The speed is zero after the target is dropped.

@@ -831,6 +831,7 @@
 		
 		/// <summary>
 		/// Floats with zero gravity and no collision; the ball texture covers the full size.
+		/// The server lets it drift slowly toward the nearest player within range.
 		/// </summary>
 		public  Blackhole(float size,  Motion m, bool invisible, Bag bag ) : base(m, invisible, bag)
 		{
@@ -873,6 +874,31 @@
 		{
 			// guaranteed no gravity.
 			motion.gravity = 0;
+
+			// Every 4 seconds the server aims at the nearest player within drift_range and
+			// drifts slowly toward them; with nobody that close it stops and hangs still.
+			const float drift_range = 20.0f;
+			if (world.isserver && (bag.tpassed - lastdir) > 4.0f)
+			{
+				lastdir = bag.tpassed;
+				enemy = world.find_nearest_player(motion.at);
+				if (enemy != null && Math.Abs(bag.motion.distance(enemy.motion)) < drift_range)
+				{
+					bag.set_target_slow(new Vec3(enemy.motion.at), "chaseit");
+					bag.follow_speed = 0.5f;
+					bag.last_sent = 0;
+				}
+				else if (bag.target != null)
+				{
+					bag.target = null;
+					motion.speed = new Vector3(0,0,0);
+					motion.set_uspeed(new Vector3(0,0,0));
+					bag.last_sent = 0;
+				}
+			}
+
+			if (bag.target != null)
+				simple_head_towards(bag.target.vector3());
 
 
 			bag.tpassed += elap;
